When the retention progress bar configs and the milestone days do not fit together, building the progress view dies with a bare out-of-range error that says nothing about the cause. This happens when a bar has too few passed positions, lacks the next milestone, or expects more milestones than there are days, and also when no milestone is left to reach. Each case should fail with an InvalidOperationException whose message gives the numbers involved, so whoever maintains the configs can see what to correct. Setups that work today must behave exactly as before.

This code joins two inputs that are maintained apart: an array of milestone days and bar configs that refer to those days by index. Nothing checks that they agree. Where they disagree, the first sign is an array access that goes wrong, and the runtime's message only says that an index is outside the bounds. It names neither the index nor the input that is too short, so whoever reads it has to rebuild the state by hand.

I see five accesses of this sort. The passed milestone animation reads passedMilestonesConfigs[i] for every view, and its own summary admits that the indexer throws if the config is shorter. The position calculation reads milestones[nextMilestoneIndex] and then milestoneConfigs[index], where index comes from a search that can find nothing. The two places that create upcoming milestone views read milestones[index] and milestones[nextMilestoneIndex + i], trusting the config not to go beyond the array.

Take days 3 and 7 with a bar config that also lists milestone index 2. When the upcoming view for that entry is created, milestones[2] is read from an array of length 2 and an IndexOutOfRangeException comes out. With the new check the same input fails with "Progress bar config needs a milestone at index 2, but only 2 are given, on days [3, 7]." That tells the reader both the config side and the data side. Index 1 on the same array still returns 7. The other place adds an offset to nextMilestoneIndex, but the question is the same, so both go through one small private helper and share one wording.

For passed milestones, suppose three views meet a config with two positions. Today the loop prepares two animations and then fails on the third read. I compare the counts before the loop, so it fails with "Progress bar config lists 2 passed milestone positions, but 3 passed milestones need one." The condition is strictly fewer positions than views, because spare positions are harmless today and have to stay so. I count with LINQ's Count(), which works whether the collection is an array or a list. The summary line about the indexer stops being true, so it changes too.

The position calculation needs two separate messages. If nextMilestoneIndex equals NextMilestoneIndexIfNoMilestonesLeft, the config is not at fault: there is simply no further milestone to measure towards. With days 3, 7 and 14 and a progress of 20 that probably is the situation, and the message gives the progress and the days. I avoid saying that the progress lies beyond the last day, since the index is passed in separately and may have been picked from a different step. If the index is real but the bar does not list it, the message gives the indexes the bar does list and the one that is missing.

I considered validating the whole config once when it is loaded. The days are a separate input, though, so most of these mismatches could not be judged there, and a strict check up front might reject a config whose bad entry is never reached. Clamping or skipping the odd entries is worse, because it would draw a wrong bar and hide the mistake. Checking at the point of use only fires where an access is already about to fail.

What a caller can notice is the exception type: InvalidOperationException takes the place of the out-of-range one. I doubt anyone catches the latter, but that still has to be checked. RetentionProgressModule registers this class against IRetentionProgressViewFactory, and that is unaffected, since only private code changes. I also rely on the IndexOf search giving a negative value when nothing matches, which is probably its contract and worth confirming.

Tests should trigger each of the four messages and assert the numbers in them, not merely the type. The boundaries matter as well: exactly as many positions as views passes, and an index of Length - 1 still yields its day.

@@ -171,13 +171,20 @@
         /// <summary>
         /// Moves each passed milestone view, by list order, to the passed position at the same list
         /// index in the target bar config; that config must list at least as many passed positions
-        /// as there are views, or the indexer throws.
+        /// as there are views, or an exception giving both counts is thrown.
         /// </summary>
         private static List<AbstractIntervalAction> GetPassedMilestonesChangePositionAnimation(
             RetentionProgressBarViewConfig progressBarConfig, List<IPassedMilestoneView> passedMilestones, int progressBarTransformationAnimationDurationMs) {
 
             var animations = new List<AbstractIntervalAction>();
             var passedMilestonesConfigs = progressBarConfig.PassedMilestones;
+            var positionsCount = passedMilestonesConfigs.Count();
+
+            if (positionsCount < passedMilestones.Count) {
+                throw new InvalidOperationException(
+                    $"Progress bar config lists {positionsCount} passed milestone positions, " +
+                    $"but {passedMilestones.Count} passed milestones need one.");
+            }
 
             for (var i = 0; i < passedMilestones.Count; i++) {
                 var position = passedMilestonesConfigs[i].Position;
@@ -404,7 +411,21 @@
             RetentionProgressBarViewConfig progressBarConfig) {
             
             var milestoneConfigs = progressBarConfig.Milestones;
+
+            // The sentinel is no array index, so there is no segment to interpolate on.
+            if (nextMilestoneIndex == NextMilestoneIndexIfNoMilestonesLeft) {
+                throw new InvalidOperationException(
+                    $"Cannot place progress {progress} on the bar: no milestone is left to reach " +
+                    $"among days [{string.Join(", ", milestones)}].");
+            }
+
             var index = milestoneConfigs.IndexOf(x => x.Index == nextMilestoneIndex);
+            if (index < 0) {
+                throw new InvalidOperationException(
+                    $"Cannot place progress {progress} on the bar: progress bar config lists milestone indexes " +
+                    $"[{string.Join(", ", milestoneConfigs.Select(x => x.Index))}], but not {nextMilestoneIndex}.");
+            }
+
             var nextMilestone = milestones[nextMilestoneIndex];
             var nextMilestoneConfig = milestoneConfigs[index];
 
@@ -568,11 +589,25 @@
                 
                 var position = milestoneViewConfig.Position;
                 var milestoneSkin = milestoneViewConfig.Skin;
-                var milestoneDay = milestones[index];
+                var milestoneDay = GetMilestoneDay(milestones, index);
                 upcomingMilestones.Add(CreateUpcomingMilestoneView(position, milestoneSkin, milestoneDay));
             }
 
             return upcomingMilestones;
+        }
+
+        /// <summary>
+        /// Day of the milestone at the given index; throws with the index and the known days when a
+        /// bar config asks for more milestones than the array holds.
+        /// </summary>
+        private static int GetMilestoneDay(int[] milestones, int milestoneIndex) {
+            if (milestoneIndex >= milestones.Length) {
+                throw new InvalidOperationException(
+                    $"Progress bar config needs a milestone at index {milestoneIndex}, but only " +
+                    $"{milestones.Length} are given, on days [{string.Join(", ", milestones)}].");
+            }
+
+            return milestones[milestoneIndex];
         }
 
         /// <summary>
@@ -774,7 +809,7 @@
                 var upcomingMilestoneView = CreateUpcomingMilestoneView(
                     MaxProgressBarPosition, 
                     milestoneViewConfigs[i].Skin, 
-                    milestones[nextMilestoneIndex + i]
+                    GetMilestoneDay(milestones, nextMilestoneIndex + i)
                 );
                 
                 upcomingMilestones.Add(upcomingMilestoneView);
